The test screen helper can only post a page back with every input on it, and that includes every submit button. A browser posts only the button that was pressed. A test that wants to press one particular button (save, delete and so on) therefore sends the handler all of the buttons at once. The handler cannot tell which one was meant, or picks whichever it checks first. Tests need a way to press one named button and post the rest of the form as a browser would.

Today `Post` scans the page for every `<input type="…" … name="…" value="…"` and puts each name and value into a dictionary. With `hiddenOnly` false it keeps every input, whatever its type. Then the caller's name=value pairs override entries, and the result is returned as an array. Submit inputs are inputs like any other to that regex, so every button on the page ends up in the posted pairs. A real browser sends only the name and value of the clicked submit button and leaves the others out. A handler that branches on which button name is present probably sees all of them and takes the first branch it tests. That makes it impossible to drive a specific action from a test without hand-picking pairs.

Take a page with a hidden input H valued 1, a text input T valued x, and two submit buttons S valued "Save" and D valued "Delete". `Post(html, false)` gives H=1, T=x, S=Save, D=Delete. What I want is a call that presses D and gives H=1, T=x, D=Delete, with the caller's pairs still able to override anything. The call would be `Press(html, "D")`.

One alternative is to change `Post` so it drops submit inputs. That changes what existing tests get today, and some may well rely on a button arriving through `Post(html, false)`. Callers could also remove the unwanted buttons from the array themselves, but that puts browser knowledge into every test. So `Post` keeps its exact behaviour and a new public `Press` sits beside it. To avoid copying the input regex and the pair-merging loop, I move the scan into a private `Inputs` iterator. It yields type, decoded name and decoded value in page order. The override-and-flatten step becomes a private `Merge`. `Post` then keeps hidden inputs, or all inputs, exactly as its condition does now. It feeds the same dictionary through the same merge, so its order and output stay as they are.

In `Press`, every input whose type is not `submit` goes in. A submit input goes in only when its name equals the requested button. Only the first such match counts, because a browser sends the one element that was clicked. If several buttons share a name, the first on the page is the one pressed. If no submit input on the page has that name, I throw `KeyNotFoundException`, which is already available through the `System.Collections.Generic` import. I do this instead of quietly posting with no button, since a test that names a missing button is almost certainly wrong and should fail loudly. Caller pairs are applied after the buttons, as in `Post`, so a test can still force a value.

Decoding behaves as before. `Inputs` applies `Decode` to name and value just as the old loop did, so entities in values come back the same. Caller pairs are still taken as raw text split at the first `=`, as `Post` does, and `Page` encodes them later.

A test of the helper should check four things. Pressing one of two buttons yields only that button's pair. Hidden and text inputs still come along. A caller pair overrides a page value. Pressing an unknown name throws. `Post` should still give the same pairs in the same order as before for both settings of `hiddenOnly`.

@@ -23,12 +23,25 @@
     public static string[] Post(string html, bool hiddenOnly, params string[] pairs)
     {
         var values = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(html, "<input type=\"(\\w+)\"( id=\"[^\"]*\")? name=\"([^\"]*)\" value=\"([^\"]*)\""))
+        foreach (string[] input in Inputs(html))
         {
-            if (!hiddenOnly || m.Groups[1].Value == "hidden") values[Decode(m.Groups[3].Value)] = Decode(m.Groups[4].Value);
+            if (!hiddenOnly || input[0] == "hidden") values[input[1]] = input[2];
         }
-        foreach (string pair in pairs) values[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
-        return values.Select(v => v.Key + "=" + v.Value).ToArray();
+        return Merge(values, pairs);
+    }
+
+    /// <summary>The page's inputs as a browser posts them back when the named button is pressed: no other button goes with them, and these pairs stand in their place.</summary>
+    public static string[] Press(string html, string button, params string[] pairs)
+    {
+        var values = new Dictionary<string, string>();
+        bool found = false;
+        foreach (string[] input in Inputs(html))
+        {
+            if (input[0] != "submit") values[input[1]] = input[2];
+            else if (!found && input[1] == button) { values[input[1]] = input[2]; found = true; }
+        }
+        if (!found) throw new KeyNotFoundException("The page has no button named " + button + ".");
+        return Merge(values, pairs);
     }
 
     /// <summary>The value of the named input, or null when the page has none.</summary>
@@ -51,5 +64,21 @@
             .Select(m => new[] { (m.Groups[1].Success ? "*" : "") + m.Groups[3].Value, m.Groups[2].Value }).ToList();
     }
 
+    /// <summary>The page's inputs in page order, each its type, name and value.</summary>
+    static IEnumerable<string[]> Inputs(string html)
+    {
+        foreach (Match m in Regex.Matches(html, "<input type=\"(\\w+)\"( id=\"[^\"]*\")? name=\"([^\"]*)\" value=\"([^\"]*)\""))
+        {
+            yield return new[] { m.Groups[1].Value, Decode(m.Groups[3].Value), Decode(m.Groups[4].Value) };
+        }
+    }
+
+    /// <summary>The values with these name=value pairs in their place, as name=value pairs.</summary>
+    static string[] Merge(Dictionary<string, string> values, string[] pairs)
+    {
+        foreach (string pair in pairs) values[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
+        return values.Select(v => v.Key + "=" + v.Value).ToArray();
+    }
+
     static string Decode(string value) { return HttpUtility.HtmlDecode(value); }
 }
